In the alarm limits table, a column with no alarm for a limit looks the same as one whose alarm is set at 0, a real limit for cold storage. Let code using the table ask, per column, whether each limit is really configured, leaving cell contents unchanged.

The class comment says that a limit with no alarm is 0, and the load writes both cells the same way whatever the alarm search found: `drLow[name]` and `drHigh[name]` each receive the text of a converted number. The load already tracks the difference in `lowFound` and `highFound`, but that knowledge is dropped once the cells are written. Take two temperature columns, one with a High alarm at 0 and a lower alarm at -20, the other with only the lower alarm at -20. Today their rows are identical, because both upper cells come from converting 0, so a consumer cannot tell whether to treat the upper limit as real.

The obvious alternative is to leave the cell empty or write a marker text when there is no alarm. I avoid that because the cells are strings that other code probably parses as numbers, and an empty one would break it. An extra row of flags is no better: the PDF reports address `AlarmDataTable.Rows` by fixed number, so the row layout is best left alone. Keeping the found columns beside the rows, with one question for each limit, gives callers the answer while the table itself stays as it is.

With this in place, `hasHighLimit` gives true for the first column and false for the second, and `hasLowLimit` gives true for both. The cell texts are the same as before. The two name lists have to be emptied together with the rows at the start of `loadDataTable`, otherwise a reload after an alarm is removed would still report the old limit. An unknown column name, or a question asked before any load, gives false. The name has to match exactly, including case.

I also reword the class comment. The 0 is a set point that goes through `ConvertToUnit`, so a Fahrenheit cell probably does not read 0 at all, which makes comparing cell text with "0" an even weaker check. A test should pin down an alarm set at 0 against no alarm, a column with only one of the two limits, and a second load after the alarms change, and it should check that the cell texts stay the same.

@@ -7,7 +7,8 @@
     /// Alarm limits of each device column: row 0 the lower limit, row 1 the upper limit, in the
     /// column's unit. Temperature columns take the device's temperature alarms, the humidity
     /// column its RH alarms; a High alarm (type 0) gives the upper limit, the first other alarm
-    /// the lower one. A limit with no alarm is 0.
+    /// the lower one. A limit with no alarm is written as a set point of 0; hasLowLimit and
+    /// hasHighLimit tell it from an alarm that is set at 0.
     /// </summary>
     public class AlarmDataTable : LittleMasterDataTable
     {
@@ -15,9 +16,26 @@
         {
         }
 
+        private readonly List<string> lowLimitColumns = new List<string>();
+        private readonly List<string> highLimitColumns = new List<string>();
+
+        /// <summary>True if the last load found an alarm for the column's lower limit.</summary>
+        public bool hasLowLimit(string columnName)
+        {
+            return lowLimitColumns.Contains(columnName);
+        }
+
+        /// <summary>True if the last load found an alarm for the column's upper limit.</summary>
+        public bool hasHighLimit(string columnName)
+        {
+            return highLimitColumns.Contains(columnName);
+        }
+
         public void loadDataTable()
         {
             this.Clear();
+            lowLimitColumns.Clear();
+            highLimitColumns.Clear();
             DataRow drLow = this.NewRow();
             DataRow drHigh = this.NewRow();
 
@@ -56,6 +74,10 @@
                         unit = Constants.enumDataUnit.Temp_F;
                     drLow[name] = Constants.ConvertToUnit(low, low, unit).ToString();
                     drHigh[name] = Constants.ConvertToUnit(high, high, unit).ToString();
+                    if (lowFound)
+                        lowLimitColumns.Add(name);
+                    if (highFound)
+                        highLimitColumns.Add(name);
                 }
             }
             this.Rows.Add(drLow);
